With the "custom" time frame, the range that comes out is often not the one the user typed. An end date without a time means midnight at the start of that day, so the last day is left out. Dates typed in reverse order, or an unreadable start next to an old end date, give a start later than the end. A custom end given as a plain date, or as exactly midnight, should cover that whole day. Reversed dates should still describe the span between them, and an unreadable start should never fall after a typed end. Other choices must keep their results.

The custom choice turns each text box into a time on its own. StartTime parses TextBoxDateFrom and, if that throws, returns six days before now. EndTime parses TextBoxDateTo and, if that throws, returns now. Neither getter looks at the other box, and that is the cause of most of what goes wrong here: whether a range makes sense depends on both values.

The most common case is an ordinary one. With From set to 2024-03-01 and To set to 2024-03-10, DateTime.Parse gives 2024-03-10 00:00:00 for the end, because a date without a time parses to midnight. The job list passes StartTime and EndTime on together, probably as lower and upper bounds, so everything printed during 10 March falls outside the range. Asking for a single day, with the same date in both boxes, gives a range of zero length. Under the new lines the end for that input is 2024-03-10 23:59:59.9999999 and the start stays at 2024-03-01 00:00:00.

The second case is reversed input. From 2024-03-20 and To 2024-03-10 currently give exactly those two values, so the start is ten days after the end and the range can match nothing. The user's meaning is clear enough, so I exchange the two values: the start becomes 2024-03-10 00:00:00 and the end becomes the last tick of 2024-03-20. The alternative is to report an error, but this control has no message to show one in, and the present code already prefers a usable result to a complaint.

The order of those two steps matters. If I compared the raw values, From 2024-03-10 14:00 with To 2024-03-10 would look reversed, because the end parses to midnight, and the exchange would produce midnight to 14:00, the wrong half of the day. If I extended the end first and then exchanged the extended value, 20 March and 10 March would produce a range from late on 10 March to midnight on 20 March. So the comparison uses the inclusive form of the end, the exchange moves the raw values, and only then is the final end extended.

The third case is a From box that does not parse. Six days before now is a fair default when the end is now or recent, but with a typed end from last month the start lands after it. I keep the present fallback, including its time of day, whenever it does not fall after the end. Only when it does fall after the end does the start move to midnight six days before the end's date. With an empty From and To 2024-03-10, read in May 2024, the start today is a day in late April or in May; under the new lines it is 2024-03-04 00:00:00, which covers seven calendar days.

I considered always anchoring the missing start to the typed end, which would be a simpler rule. It would make things worse for an end date in the future: To set to a month from now with an empty From currently shows the last six days and onwards, and an anchored start would skip all of that. Correcting only the backwards result leaves the working inputs alone.

An unparsable To box still means now. If From is in the future at the same time, the start remains later than the end, as today. Nobody has typed two dates there to put in order, and no sensible end can be inferred, so I leave that case as it is. For the same reason the exchange only applies when both boxes parse.

I decide that an end has no time by checking whether TimeOfDay is zero. This means that someone who types 2024-03-10 00:00 also gets the whole of 10 March, since the parsed DateTime does not distinguish the two spellings. Looking for a colon in the text would separate them, but time separators vary between cultures and DateTime parsing follows the current culture. Anyone who really wants to stop at that midnight can type 23:59 on the day before, so I accept this and state it in the property's summary.

For the end of the day I add one tick less than a day, instead of adding a day and stepping back. The results are the same for normal dates, but adding a full day to 9999-12-31 would exceed DateTime.MaxValue and throw, where the present getter returns a value. The fallback has the mirror image of that problem at the other end of the calendar, so moving the start back is skipped when the end lies within the first six days that DateTime can represent. One thing still has to be checked: if the value ends up in a database column type coarser than a tick, it may round up to the next midnight, which would at most admit a job stamped at exactly that instant.

Both getters need the same decisions, so the logic belongs in one private method that reads both boxes and yields both values. StartTime and EndTime each call it and return their half. I use DateTime.TryParse there: it accepts the same text under the current culture as the Parse call, and its result tells me which boxes held a readable date, which the exchange and the fallback both need. Each property read still takes its own clock value, but with two readable dates the clock plays no part at all.

The property names and types do not change, so the job list compiles as before. The branches other than "custom" are not involved, and EndTime still returns DateTime.Now for them. The comment at the top of the class describes unparsable text as falling back to fixed offsets from now, which is no longer the full story, so it has to describe the new rules.

Tests should pin down the plain date range, the same date in both boxes, an end with an explicit time such as 09:30 staying untouched, reversed dates, and the 14:00 start with a plain date on the same day. They should also cover an empty From with an old end, a recent end and a future end, and both boxes empty, which must still give roughly now minus six days and now. The last day of year 9999 as an end is worth one case, because it is the input most likely to throw if someone later simplifies the tick arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Turns a time-frame drop-down and two date text boxes into a StartTime and EndTime pair, which
  * the job list and graph read. Only the "custom" choice uses the text boxes: they are enabled only
- * then, and when their text fails to parse it falls back to fixed offsets from now. Each property
- * read recomputes its value from the current clock.
+ * then. A custom end without a time covers its whole day, and two dates typed in reverse order are
+ * exchanged. Text that fails to parse falls back to six days before now for the start and to now
+ * for the end; a fallback start that would lie after the typed end moves to six days before that
+ * end. Each property read recomputes its value from the current clock.
  */
 using System;
 using System.Web;
@@ -43,6 +45,9 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Start of the selected time frame. For "custom" it is the earlier of two typed dates.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -51,16 +56,8 @@
                 switch(DropDownListTimeframe.SelectedValue)
                 {
                     case "custom":
-                        try
-                        {
-                            time = DateTime.Parse(TextBoxDateFrom.Text);
-                        }
-                        catch
-                        {
-                            // An unparsable custom start falls back to six days before now,
-                            // keeping the time of day, whereas lastweek starts at midnight.
-                            time = (DateTime.Now).AddDays(-6);
-                        }
+                        DateTime customEnd;
+                        GetCustomRange(out time, out customEnd);
                         return time;
                     case "today":
                         return DateTime.Today;
@@ -92,20 +89,20 @@
                 }
             }
         }
+        /// <summary>
+        /// End of the selected time frame. For "custom", an end at midnight, which is also what a
+        /// date without a time parses to, stands for the last moment of that day.
+        /// </summary>
         public DateTime EndTime
         {
             get
             {
                 if (DropDownListTimeframe.SelectedValue == "custom")
                 {
-                    try
-                    {
-                        return DateTime.Parse(TextBoxDateTo.Text);
-                    }
-                    catch
-                    {
-                        return DateTime.Now;
-                    }
+                    DateTime start;
+                    DateTime end;
+                    GetCustomRange(out start, out end);
+                    return end;
                 }
                 else
                 {
@@ -114,5 +111,52 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Reads both text boxes together, because the order of the dates and the fallback for an
+        // unparsable start depend on both of them.
+        private void GetCustomRange(out DateTime start, out DateTime end)
+        {
+            DateTime now = DateTime.Now;
+            bool startParsed = DateTime.TryParse(TextBoxDateFrom.Text, out start);
+            bool endParsed = DateTime.TryParse(TextBoxDateTo.Text, out end);
+
+            // Comparing with the inclusive end keeps a start at 14:00 and an end on the same day
+            // without a time in the order in which they were typed.
+            if (startParsed && endParsed && start > ToInclusiveEnd(end))
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            end = endParsed ? ToInclusiveEnd(end) : now;
+
+            if (!startParsed)
+            {
+                // This fallback keeps the time of day, whereas lastweek starts at midnight.
+                start = now.AddDays(-6);
+
+                // An older typed end pulls the start back with it, unless that would go below
+                // DateTime.MinValue.
+                if (start > end && end > DateTime.MinValue.AddDays(6))
+                {
+                    start = end.Date.AddDays(-6);
+                }
+            }
+        }
+
+        private static DateTime ToInclusiveEnd(DateTime time)
+        {
+            if (time.TimeOfDay != TimeSpan.Zero)
+            {
+                return time;
+            }
+            // One tick less than a day also stays within DateTime.MaxValue on the very last day.
+            return time.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion
     }
 }
